A currency object knows its names, its ISO code and its symbol, but not how many decimals its amounts carry, and it cannot write an amount. Anyone showing a price has to combine the symbol with a culture's number format, which takes the decimals from the culture: yen shown to a German reader gets two decimals it does not have, and Kuwaiti dinar loses its third.

Let a currency report its decimal count and write an amount in a given culture's layout, with either its symbol or its clearly separated ISO code. Existing construction and names must keep working unchanged.

The class is a holder of four strings. The constructor copies the English name, the native name, the ISO code and the symbol into properties with private setters, and nothing there says anything about amounts. The type declares itself an ICurrencyProvider, so it is the natural object to ask how an amount in that currency should look, yet it can only supply the pieces.

The missing piece that matters is the decimal count. In .NET the "C" format takes its number of decimals from NumberFormatInfo.CurrencyDecimalDigits, which belongs to a culture and describes that culture's own currency. As soon as the currency and the reader's culture differ in that number, the count is wrong unless somebody corrects it. Swapping only the symbol, which is all the present properties allow, leaves that mistake in place.

Take a yen instance with the symbol "¥" and the amount 1234 for a de-DE reader. With the present members, the best a caller can do is clone the German number format and put CurrencySymbol into it, and the result is "1.234,00 ¥", with cents that yen does not have. With the currency supplying its own count of 0, the same amount comes out as "1.234 ¥". The grouping and the trailing symbol still come from the German culture, which is right, because those are the reader's conventions.

The opposite case is a currency with three decimals. For KWD and 1234.567, an en-US format with two decimals rounds to 1,234.57 and silently drops a real digit. With a count of 3 and the ISO code requested, the text becomes "KWD 1,234.567". So this is about more than looks: a rounded display hides part of the amount.

The count has to come from somewhere. One way is a further constructor parameter, but CurrencyUtility builds its instances through the four-argument constructor from RegionInfo values, and RegionInfo has no decimal count to pass on. An optional value would therefore stay unset exactly where most instances are probably made. The ISO code is already at hand in the constructor and ISO 4217 fixes the minor unit per code, so I derive the count from the code and leave the signature alone.

Most currencies use two decimals, so I only list the exceptions: sixteen codes with none, such as JPY, KRW and CLP, and seven with three, such as KWD, BHD and TND. Everything else, including a code the table does not know, gets 2. A full list of every currency would be longer to maintain and would say nothing more. Fund and accounting codes with unusual units are left out on purpose, since currencies taken from regions should not produce them.

The lookup needs some care with its input. The constructor accepts any string today, including null, and Dictionary.TryGetValue throws on a null key. An instance without an ISO code must still be constructible, so an empty or null code goes straight to the default. I also make the table ignore case, because CurrencyUtility already compares ISO codes with OrdinalIgnoreCase, and "jpy" should not be treated as a different currency from "JPY".

For the formatting itself I clone the culture's NumberFormatInfo and set the digits and the symbol on the clone. Cloning is necessary: the format of a cached culture is read-only and would throw, and a writable one belongs to the caller and must not change under them. Building the string by hand from the symbol and a plain number would mean reimplementing symbol position, spacing and negative forms, all of which the "C" format already handles.

The ISO code needs one more adjustment. Many cultures, en-US among them, place the symbol directly against the number, which suits "$" but gives "EUR1,234.50" for a code. The currency patterns have spaced counterparts: positive 0 and 1 correspond to 2 and 3, and the negative patterns 0 to 7 each have a partner between 8 and 15. The negative pairs follow no arithmetic rule, so a small array holds them. Patterns from 8 upwards already contain a space and stay as they are.

With that, minus five euros by code in an en-US format reads "-EUR 5.00" or "(EUR 5.00)", depending on which negative pattern the platform's culture data carries. Both 0 and 1 are mapped, to 14 and 9, so neither form glues the code to the digits. I do not want to force one of them, because the choice of minus sign or parentheses belongs to the culture.

I considered adding the space for any symbol made of letters, not only for the ISO code. That would also alter the rand sign "R", which is commonly written tight against the number, so a guess based on letters would override a culture's own convention. The symbol therefore keeps the culture's pattern untouched, and a caller who wants the separated form asks for the code.

Two inputs can be missing. NumberFormatInfo.CurrencySymbol rejects null, so an instance without a symbol falls back to its ISO code, in the spaced form. If the code is missing too, an empty string is used; the amount is still readable, though a stray space from the pattern may remain, which I accept for such an incomplete instance. A null culture means the current culture, matching what decimal.ToString does with a null provider.

For existing callers nothing moves. The constructor keeps its four parameters and their order, and the four string properties are assigned as before, so the comparisons in CurrencyInfoComparer and CurrencyUtility read the same values. The count is set once in the constructor with a private setter, so instances stay unchanged after creation, which the constructor's comment says the shared list relies on. One visible effect is a further public read-only property, which probably appears wherever a grid generates its columns from this type; that is worth a look.

Tests should pin the count for JPY, KWD, EUR, lower-case "jpy", an unknown code and null. For formatting they should cover yen in de-DE, dinar by code in en-US, and an instance without a symbol. The spacing is best tested with a cloned culture whose CurrencyNegativePattern is set explicitly to each value from 0 to 7, so the result does not depend on the platform's culture data. One more check should confirm that the culture passed in still has its original symbol and digits afterwards.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
 namespace Privivan.Globalization
 {
     /// <summary>
-    /// Represents the currency information.
+    /// Represents the currency information: names, symbols and the number of decimal digits,
+    /// and formats amounts of the currency.
     /// </summary>
     [TypeConverter(typeof(CurrencyInfoConverter))]
     public class CurrencyInfo : IMultiEditCloneable, ICurrencyProvider, Privivan.Ui.IUIService
@@ -16,6 +19,47 @@
         /// </summary>
         private string m_strDisplayName;
 
+        /// <summary>
+        /// Number of decimal digits of every currency not listed in <see cref="s_dicDecimalDigits"/>.
+        /// </summary>
+        private const int DEFAULT_DECIMAL_DIGITS = 2;
+
+        /// <summary>
+        /// ISO 4217 currencies whose number of decimal digits differs from the default.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_dicDecimalDigits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BIF", 0 },
+            { "CLP", 0 },
+            { "DJF", 0 },
+            { "GNF", 0 },
+            { "ISK", 0 },
+            { "JPY", 0 },
+            { "KMF", 0 },
+            { "KRW", 0 },
+            { "PYG", 0 },
+            { "RWF", 0 },
+            { "UGX", 0 },
+            { "VND", 0 },
+            { "VUV", 0 },
+            { "XAF", 0 },
+            { "XOF", 0 },
+            { "XPF", 0 },
+            { "BHD", 3 },
+            { "IQD", 3 },
+            { "JOD", 3 },
+            { "KWD", 3 },
+            { "LYD", 3 },
+            { "OMR", 3 },
+            { "TND", 3 }
+        };
+
+        /// <summary>
+        /// Maps the negative currency patterns 0 to 7, which have no space between symbol and
+        /// number, to the same pattern with a space.
+        /// </summary>
+        private static readonly int[] s_arrSpacedNegativePatterns = { 14, 9, 12, 11, 15, 8, 13, 10 };
+
         #endregion
 
         #region Constructors
@@ -27,7 +71,7 @@
         /// </summary>
         /// <param name="strEnglishName">English name.</param>
         /// <param name="strNativeName">Native name.</param>
-        /// <param name="strIsoCurrencySymbol">Iso currency string.</param>
+        /// <param name="strIsoCurrencySymbol">Iso currency string, also determines <see cref="DecimalDigits"/>.</param>
         /// <param name="strCurrencySymbol">Currency symbol.</param>
         public CurrencyInfo(string strEnglishName, string strNativeName, string strIsoCurrencySymbol, string strCurrencySymbol)
         {
@@ -37,6 +81,7 @@
             NativeName = strNativeName;
             IsoCurrencySymbol = strIsoCurrencySymbol;
             CurrencySymbol = strCurrencySymbol;
+            DecimalDigits = GetDecimalDigits(strIsoCurrencySymbol);
         }
 
         #endregion
@@ -91,9 +136,70 @@
         /// </summary>
         public string CurrencySymbol { get; private set; }
 
+        // DecimalDigits ------------------------------------------------------
+
+        /// <summary>
+        /// Get number of decimal digits of an amount in this currency, e.g. 2 for EUR and 0 for JPY.
+        /// </summary>
+        public int DecimalDigits { get; private set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Format an amount of this currency. Layout and separators come from the culture, the
+        /// symbol and the number of decimal digits from the currency.
+        /// </summary>
+        /// <param name="decAmount">Amount to format.</param>
+        /// <param name="objCulture">Culture of the reader, null for the current culture.</param>
+        /// <param name="bUseIsoSymbol">True to write <see cref="IsoCurrencySymbol"/> instead of <see cref="CurrencySymbol"/>.</param>
+        /// <returns>The formatted amount.</returns>
+        public string FormatAmount(decimal decAmount, CultureInfo objCulture, bool bUseIsoSymbol)
+        {
+            // Work on a copy; the format of the culture may be read-only or shared.
+            CultureInfo objFormatCulture = objCulture ?? CultureInfo.CurrentCulture;
+            NumberFormatInfo objFormat = (NumberFormatInfo)objFormatCulture.NumberFormat.Clone();
+            objFormat.CurrencyDecimalDigits = DecimalDigits;
+
+            // Without an own symbol the iso symbol is the only way to name the currency.
+            if (bUseIsoSymbol == true || string.IsNullOrEmpty(CurrencySymbol) == true)
+            {
+                objFormat.CurrencySymbol = IsoCurrencySymbol ?? string.Empty;
+
+                // Keep the letters apart from the number: "EUR 5.00" instead of "EUR5.00".
+                if (objFormat.CurrencyPositivePattern < 2)
+                {
+                    objFormat.CurrencyPositivePattern += 2;
+                }
+                if (objFormat.CurrencyNegativePattern < s_arrSpacedNegativePatterns.Length)
+                {
+                    objFormat.CurrencyNegativePattern = s_arrSpacedNegativePatterns[objFormat.CurrencyNegativePattern];
+                }
+            }
+            else
+            {
+                objFormat.CurrencySymbol = CurrencySymbol;
+            }
+
+            return decAmount.ToString("C", objFormat);
+        }
+
+        /// <summary>
+        /// Get the number of decimal digits for an iso currency symbol.
+        /// </summary>
+        /// <param name="strIsoCurrencySymbol">Iso currency string, may be null.</param>
+        /// <returns>The number of decimal digits.</returns>
+        private static int GetDecimalDigits(string strIsoCurrencySymbol)
+        {
+            int iDecimalDigits;
+            if (string.IsNullOrEmpty(strIsoCurrencySymbol) == false
+                && s_dicDecimalDigits.TryGetValue(strIsoCurrencySymbol, out iDecimalDigits) == true)
+            {
+                return iDecimalDigits;
+            }
+            return DEFAULT_DECIMAL_DIGITS;
+        }
 
         /// <summary>
         /// Overwrite to string method and return <see cref="DisplayName"/>.
